Stagger does not end the way its stop event setting promises. The tooltip offers two choices, ending on the animator's completion event or after a set time, but the check is inverted: asking to wait for the animation event leaves the ability running, and the configured time is never used. Make each choice do what it says. With the default setting a stagger should now last its configured duration and ignore the completion event, which changes existing characters. Repeated staggers should also stop piling up completion handlers, and an inactive Stagger should not react to the event.

The ability has one setting for how it ends, m_StopEvent, created with false and 1f. Its tooltip describes an either-or: stop when OnAnimatorGenericAbilityComplete is received, or wait the specified amount of time. The code does neither properly. OnComplete runs on that very event, and it calls StopAbility only when WaitForAnimationEvent is false, so the event ends the ability in the case where the event was not asked for and is ignored in the case where it was.

The time half is simply missing. AbilityStarted registers the handler and does nothing else, so no clock starts, and the 1f in the field has no effect on when a stagger finishes. A designer who types 3 there gets the same stagger as with 1. In the default setup, a clip without the completion event leaves the character staggered until something else stops the ability.

I read the tooltip as the contract and make the code follow it. With WaitForAnimationEvent set, OnComplete stops the ability; without it, the duration does. I considered letting the event also cut a timed stagger short, which would stay closer to today's default, but then the duration would only be an upper bound and the inspector text would be wrong again. The cost is a real change for characters on the default: they finish after one second instead of at the end of the clip. Anyone who wants the clip to decide has to tick the flag, which finally does that.

For the clock I accumulate Time.deltaTime in an Update override and compare it with Duration, rather than schedule a delayed callback at start. A callback would need a handle to cancel whenever the ability is stopped from outside, otherwise an old one could end the next stagger early. An elapsed value reset in AbilityStarted has no such leftover. It also holds still when the game's time scale is zero, which suits a gameplay reaction. This relies on the character's ability loop calling Update only on active abilities and tolerating a stop from inside it; that is probably so, but it deserves a check in play mode.

Two traces make the difference concrete. Take the default, false and 1f, with the completion event arriving at 0.5 seconds and updates of 0.25 seconds. Today OnComplete sees false, the negation is true, and the stagger ends at 0.5. With the new condition the event does nothing, the elapsed time goes 0.25, 0.5, 0.75, 1, and the fourth update stops the ability. Now take true and 1f with the same event: today the negation is false and the stagger carries on, whereas the new condition ends it at 0.5, and the timer never interferes because HasDurationElapsed returns false whenever the flag is set.

The handler's lifetime belongs to the same problem. AbilityStarted registers OnComplete on every start, and the comment there says removal happens only in OnDestroy, so three staggers leave three registrations behind. Once the event is a real way to end the ability, one event would call OnComplete several times, and a Stagger that is no longer active would still hear a completion raised for some other generic ability. Removing the handler in AbilityStopped pairs each start with a stop. The removal in OnDestroy can stay for a character destroyed in the middle of a stagger; after a normal stop it should find nothing to remove, which is probably harmless.

This means the handler can be unregistered while its own event is being dispatched, since OnComplete calls StopAbility and that leads to AbilityStopped. I expect the event system to cope with a listener removing itself, but I want to confirm it with the flag set.

A few edge cases follow from the comparison. A duration of zero ends the stagger on its first update. If StopAbility is refused on one update, the elapsed time is still past the limit and the next update tries again. Because the elapsed time advances in both modes and the settings are read live, assigning StopEvent during a stagger takes effect at once, measured from the start of that stagger. AbilityStarted does not call its base method today; that is a separate question and I leave it as it is.

Tests should pin down four things: in timed mode the ability survives the completion event and stops once the duration has passed; in event mode it outlives the duration and stops on the event; a second stagger gets its full duration instead of inheriting time from the first; and after several staggers a single event reaches OnComplete once while active and not at all while inactive. The opening comment also has to change, because it describes the inverted rule.

@@ -1,7 +1,7 @@
 /*
- * A non-concurrent character ability that reports m_AbilityIntDataValue as its animator int data
- * and stops itself when the generic ability completion event arrives, unless m_StopEvent is set to
- * wait for an animation event.
+ * A non-concurrent character ability that reports m_AbilityIntDataValue as its animator int data.
+ * m_StopEvent decides how it ends: if it waits for an animation event the ability stops when the
+ * generic ability completion event arrives, otherwise it stops after the duration of m_StopEvent.
  */
 using Opsive.Shared.Events;
 using Opsive.Shared.Game;
@@ -21,6 +21,8 @@
     [SerializeField] protected AnimationEventTrigger m_StopEvent = new AnimationEventTrigger(false, 1f);
     
     private Knockout m_KnockoutAbility;
+    // The number of seconds that the current stagger has been active.
+    private float m_ElapsedTime;
 
     public AnimationEventTrigger StopEvent { get { return m_StopEvent; } set { m_StopEvent = value; } }
     public int AbilityIntDataValue { get { return m_AbilityIntDataValue; } set { m_AbilityIntDataValue = value; } }
@@ -43,13 +45,19 @@
 
     protected override void AbilityStarted()
     {
-        // The handler is registered on each start but removed only in OnDestroy.
+        m_ElapsedTime = 0f;
+
+        // The handler is registered on each start and removed again in AbilityStopped.
         EventHandler.RegisterEvent(m_GameObject, "OnAnimatorGenericAbilityComplete", OnComplete);
     }
 
+    /// <summary>
+    /// The animator has completed the generic ability. This only ends the ability when m_StopEvent
+    /// waits for the animation event, otherwise Update ends it after the duration.
+    /// </summary>
     private void OnComplete()
     {
-        if (!m_StopEvent.WaitForAnimationEvent)
+        if (m_StopEvent.WaitForAnimationEvent)
         {
             StopAbility();
         }
@@ -58,6 +66,10 @@
     protected override void AbilityStopped(bool force)
     {
         base.AbilityStopped(force);
+
+        // Without this the handlers would stack up with every stagger, and an inactive ability would
+        // still respond to the completion event of another generic ability.
+        EventHandler.UnregisterEvent(m_GameObject, "OnAnimatorGenericAbilityComplete", OnComplete);
     }
 
     public override void OnDestroy()
@@ -65,6 +77,31 @@
         base.OnDestroy();
 
         EventHandler.UnregisterEvent(m_GameObject, "OnAnimatorGenericAbilityComplete", OnComplete);
+    }
+
+    /// <summary>
+    /// Advances the elapsed time and stops the ability when its duration has run out.
+    /// </summary>
+    public override void Update()
+    {
+        base.Update();
+
+        // The time advances in both modes so that StopEvent can be changed during a stagger.
+        m_ElapsedTime += Time.deltaTime;
+
+        if (HasDurationElapsed())
+        {
+            StopAbility();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the ability ends by duration and that duration has passed. Always false when
+    /// m_StopEvent waits for the animation event.
+    /// </summary>
+    private bool HasDurationElapsed()
+    {
+        return !m_StopEvent.WaitForAnimationEvent && m_ElapsedTime >= m_StopEvent.Duration;
     }
 
     /// <summary>
